Reloading the shape directory is not safe today. The registry is emptied before any file is read, so anything that asks for a shape or lists categories during a reload (a bubble being read from a document, the shape picker) can find nothing and get "The shape selected was not found." If one .shape file fails to parse, or the directory cannot be read, the registry is left empty or half-filled. A reload should replace the whole registry at once: readers see either the old set or the new one, and a failed reload leaves the old shapes in place.

Right now `LoadShapesFromDirectory` calls `_shapes.Clear()` and `_categories.Clear()` first. Only then does it list the files and parse them one by one, each through `LoadShapeFromFile`, which adds straight into the live collections. Each collection is thread-safe on its own, but the registry as a whole is not. Between the clear and the last parsed file, the shared instance is in a state no caller ever expects.

This causes two concrete failures. First, any thread reading during a reload sees an empty or partial registry. `GetShape` then throws `KeyNotFoundException` for names that exist both before and after the reload, and `GetCategories` and `GetShapeNames` return short lists. Second, if `new Shape(ref data)` or `File.ReadAllText` throws partway through, the exception escapes and the registry keeps only the files parsed so far. If `Directory.GetFiles` throws, for example because the directory is missing, the registry is already empty. That hurts most in a long-running desktop session: a bad file dropped into the shapes folder can wipe out shapes that every document's bubbles resolve by name. Reading a saved bubble calls `GetShape(reader.ReadString())`, so a document load would then fail.

Take a directory holding `Circle.shape`, `Rectangle.shape` and a malformed third file. Suppose the file listing puts the bad file after `Circle` and before `Rectangle`. Today a reload leaves only `Circle` registered and throws, and a later `GetShape("Rectangle")` throws `KeyNotFoundException`. With the fix, the reload still throws the parse error, but the registry the app was using is untouched and `GetShape("Rectangle")` still returns a clone. In the normal case, where both files parse, the result is the same as today: names `Circle` and `Rectangle`, plus the categories those shapes use.

The fix is to build the new state off to the side and publish it in one step. Swapping the two fields separately is not enough, because a reader could then pair the new shapes with the old categories. I will put the dictionary and the category set together in a small private nested `Registry` class. The manager will hold one `volatile` reference to it. A reload creates a fresh `Registry`, parses every file into it, and only then assigns it to `_registry`. A reference assignment is atomic, and `volatile` makes the new object's contents visible to other threads once they read the new reference. Every reader takes the reference once per call, so each call sees one consistent registry.

I considered a lock around the whole reload and every read. That would work, but readers would block for as long as file parsing takes, and the concurrent collections would become pointless. I also considered undoing a partial load on failure, which means snapshotting and restoring. That is more code and still leaves readers seeing the half-built state while the load runs. Building a new registry and swapping it in solves both problems together.

The rule that the first shape with a given name wins, while its category is still recorded, must stay exactly as it is. A test adds a shape whose category then shows up in `GetCategories` even though the name list stays `Circle`, `Rectangle`. So `Registry.Add` carries over the same `TryAdd` plus `Categories.Add` pair and the comment that explains it, and `AddShape` just forwards to the current registry. File parsing moves into a small private static helper. `LoadShapeFromFile` and the reload can then share it, and the reload can fill the fresh registry instead of the live one. `LoadShapeFromFile` keeps its signature: it still adds to the live registry and returns the parsed shape.

Callers will notice one difference. When a reload fails, it still throws the same exception it throws today, but the registry is no longer emptied or half-filled. Previously the shapes were gone after such a failure; now the old ones remain. The task states this on purpose. A successful reload still replaces the registry rather than merging into it, so the old comment's intent holds. The file header says loading "clears both collections, then parses each top-level .shape file in turn", which will no longer be true. I will reword it to say that the files are parsed into a fresh registry that is swapped in once all of them have parsed.

There is one edge case with concurrent `AddShape`. If a call reads `_registry` just before a reload publishes its new registry, that shape lands in the old registry and is dropped. Today a shape added just before the `Clear()` is dropped the same way, so a reload still means "replace everything". I will not add locking for that case. The desktop and test code probably only call `AddShape` and the directory load from one thread at startup, but that should be checked if registration ever becomes dynamic.

The read methods change only in where they fetch the collections: `_registry.Categories`, `_registry.Shapes.Keys` and `_registry.Shapes.TryGetValue`. The sorting and cloning stay as they are. The `KeyNotFoundException` and its `EXCEPTION_SHAPE_NOT_FOUND` message also stay the same for names that really are unknown. The public names `Instance`, `LoadShapesFromDirectory`, `LoadShapeFromFile`, `AddShape`, `GetCategories`, `GetShapeNames`, `ContainsShape` and `GetShape` keep their signatures, so every existing call site compiles and behaves as before.

A test should pin three things down. First, load the test shapes directory, then attempt a reload from a directory containing an unparsable .shape file. The attempt should throw, and afterwards `GetShapeNames` should still return `Circle` and `Rectangle` and `GetShape("Circle")` should still succeed. Second, reloading from a missing directory should leave the registry intact. Third, the existing duplicate-name test should keep passing unchanged, which shows that the first-wins and category-recording behaviour survived the move into `Registry`.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide registry of parsed shapes, keyed by name, plus the set of categories they
  * use. The static constructor creates the single instance, which is reached through Instance.
- * Loading a directory clears both collections, then parses each top-level .shape file in turn.
+ * Loading a directory parses each top-level .shape file into a fresh registry and swaps it in
+ * only once all of them have parsed, so readers never see a half-loaded set.
  * GetShape hands out clones, so callers can transform them without moving the stored shape.
  */
 using System;
@@ -24,9 +25,23 @@
 
         readonly string EXCEPTION_SHAPE_NOT_FOUND = "The shape selected was not found.";
 
-        private ConcurrentDictionary<string, Shape> _shapes = new ConcurrentDictionary<string, Shape>();
+        private sealed class Registry
+        {
+            public readonly ConcurrentDictionary<string, Shape> Shapes = new ConcurrentDictionary<string, Shape>();
 
-        private ConcurrentHashSet<string> _categories = new ConcurrentHashSet<string>();
+            public readonly ConcurrentHashSet<string> Categories = new ConcurrentHashSet<string>();
+
+            public void Add(Shape shape)
+            {
+                // TryAdd keeps the first shape with a given name and skips later ones, but the
+                // category is still recorded.
+                Shapes.TryAdd(shape.Name, shape);
+                Categories.Add(shape.Category);
+            }
+        }
+
+        // Shapes and categories live together so a reload can replace both in one assignment.
+        private volatile Registry _registry = new Registry();
 
         public static ShapeManager Instance => instance;
 
@@ -36,30 +51,34 @@
 
         public void LoadShapesFromDirectory(string directory)
         {
-            // Clearing first makes a reload replace the registry instead of merging into it.
-            _shapes.Clear();
-            _categories.Clear();
+            // Filling a fresh registry makes a reload replace the old one instead of merging into
+            // it. It is published only after every file has parsed, so readers never see it
+            // half-filled, and a failure leaves the previous shapes in place.
+            var registry = new Registry();
             var files = Directory.GetFiles(directory, "*.shape", SearchOption.TopDirectoryOnly);
             foreach (var file in files)
             {
-                LoadShapeFromFile(file);
+                registry.Add(ReadShape(file));
             }
+            _registry = registry;
         }
 
         public Shape LoadShapeFromFile(string file)
         {
-            var data = File.ReadAllText(file);
-            var shape = new Shape(ref data);
+            var shape = ReadShape(file);
             AddShape(shape);
             return shape;
         }
 
+        private static Shape ReadShape(string file)
+        {
+            var data = File.ReadAllText(file);
+            return new Shape(ref data);
+        }
+
         public void AddShape(Shape shape)
         {
-            // TryAdd keeps the first shape with a given name and skips later ones, but the
-            // category is still recorded.
-            _shapes.TryAdd(shape.Name, shape);
-            _categories.Add(shape.Category);
+            _registry.Add(shape);
         }
        
         /// <summary>
@@ -67,28 +86,28 @@
         /// </summary>
         public List<string> GetCategories()
         {
-            var cats = _categories.ToList();
+            var cats = _registry.Categories.ToList();
             cats.Sort();
             return cats;
         } 
 
         public List<string> GetShapeNames()
         {
-            var names = _shapes.Keys.ToList();
+            var names = _registry.Shapes.Keys.ToList();
             names.Sort();
             return names;
         }
 
         public bool ContainsShape(string name)
         {
-            return _shapes.ContainsKey(name);
+            return _registry.Shapes.ContainsKey(name);
         }
 
         public Shape GetShape(string name)
         {
             // An unknown name throws KeyNotFoundException rather than returning null.
             Shape shape;
-            if(!_shapes.TryGetValue(name, out shape))
+            if(!_registry.Shapes.TryGetValue(name, out shape))
                 throw new KeyNotFoundException(EXCEPTION_SHAPE_NOT_FOUND);
             return shape.Clone() as Shape;
         }
